The slot-info and default-slot-value response constructors take a slot count and turn it into a payload length that silently wraps. For example, 52 slot-info records give a 4-byte payload, and 86 default-value records give 2 bytes. Writes to later records then fail their index check or are lost. Counts that cannot fit in one response should be rejected clearly rather than producing a short, corrupt response.

The slot-info response constructor passes `(byte)(slots * 5)` to the base as the PDL. The default-slot-value constructor passes `(byte)(slotCount * 3)`. Both products are computed as int and then narrowed to a byte, so the high bits are dropped. With 52 slot-info records the product is 260, which becomes a PDL of 4, so `SlotCount` reads 0. With 86 default-value records the product is 258, which becomes 2. The record accessors only accept an index below `SlotCount`, which is derived from PDL. A handler that builds one of these responses and fills records in a loop therefore gets a packet that claims to hold far fewer records than it asked for. There is no signal that anything went wrong.

There is a second, quieter case below the wrap point. The attributes set Max_PDL to 0xE6 (46 five-byte records) and 0xE7 (77 three-byte records). A count of 47 slot-info records gives 235 and 78 default-value records give 234. These fit in a byte but already exceed what one response may carry. The classes are marked `CanOverflow`, so a response larger than that is presumably meant to be split into several responses by the caller, not squeezed into one. The constructor is the only place that turns a count into a length, so it is the right place to refuse a count that cannot become a valid PDL.

I could clamp the count to the maximum, but that would drop records just as silently as the wrap does. Throwing `ArgumentOutOfRangeException` makes the mistake visible at the call site. `System` is already imported. A base-constructor initializer can only hold an expression, so each class gets a small private static helper that validates the count and returns the byte PDL. The limit is written as a constant derived from the same Max_PDL value, 0xE6 / 5 and 0xE7 / 3, so it stays tied to the record size. The constructor signatures do not change, and neither do the parameterless and buffer constructors. The emulator handlers keep compiling. Judging by the name `sentSlots`, they probably already chunk their data, which still has to be checked.

Edge cases: zero records still gives a PDL of 0, which Min_PDL allows. Exactly 46 slot-info records give 230 and exactly 77 default-value records give 231, both accepted. One more record than that throws in each case. The largest byte input to the default-value constructor, 255, would previously have become 765 wrapped to 253, and now throws. The XML comments on both constructors currently describe the wrapping as the behaviour, so they need rewording to describe the limit instead.

A test should check four things. 46 and 77 produce `SlotCount` values of 46 and 77. 47 and 78 throw `ArgumentOutOfRangeException` with the parameter name set. 52 and 86 throw as well, instead of yielding a `SlotCount` of 0. A response built at the limit should accept writes to its last record index.

@@ -160,10 +160,19 @@
         public GET_RESPONSE_SLOT_INFO(IBuffer packet) : base(packet) { }
         public GET_RESPONSE_SLOT_INFO() : base() { }
         /// <summary>
-        /// Passes slots * 5 to the base, cast to byte. For example, 46 slots give 230, while 52
-        /// slots give 260, which wraps to 4.
-        /// </summary>
-        public GET_RESPONSE_SLOT_INFO(ushort slots) : base((byte)(slots * 5)) { }
+        /// Passes slots * 5 to the base as the PDL. At most 46 slots (230 bytes, Max_PDL) fit in
+        /// one response; larger counts throw ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        public GET_RESPONSE_SLOT_INFO(ushort slots) : base(SlotsToPdl(slots)) { }
+
+        private const int MaxSlotsPerResponse = 0xE6 / 5;
+
+        private static byte SlotsToPdl(ushort slots)
+        {
+            if (slots > MaxSlotsPerResponse)
+                throw new ArgumentOutOfRangeException(nameof(slots), slots, "A SLOT_INFO response holds at most " + MaxSlotsPerResponse + " slots.");
+            return (byte)(slots * 5);
+        }
 
         [RdmField("Slot Count", ToolTip = "")]
         public byte SlotCount { get { return (byte)(PDL / 5); } }
@@ -245,10 +254,19 @@
     {
         public GET_RESPONSE_DEFAULT_SLOT_VALUE(IBuffer packet) : base(packet) { }
         /// <summary>
-        /// slotCount * 3 is computed as an int, then cast to byte. For example, 77 records give
-        /// 231, while 86 give 258, which wraps to 2.
-        /// </summary>
-        public GET_RESPONSE_DEFAULT_SLOT_VALUE(byte slotCount) : base((byte)(slotCount * 3)) { }
+        /// Passes slotCount * 3 to the base as the PDL. At most 77 records (231 bytes, Max_PDL)
+        /// fit in one response; larger counts throw ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        public GET_RESPONSE_DEFAULT_SLOT_VALUE(byte slotCount) : base(SlotCountToPdl(slotCount)) { }
+
+        private const int MaxSlotsPerResponse = 0xE7 / 3;
+
+        private static byte SlotCountToPdl(byte slotCount)
+        {
+            if (slotCount > MaxSlotsPerResponse)
+                throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "A DEFAULT_SLOT_VALUE response holds at most " + MaxSlotsPerResponse + " slots.");
+            return (byte)(slotCount * 3);
+        }
         public GET_RESPONSE_DEFAULT_SLOT_VALUE() : base() { }
 
         [RdmField("Slot Count", ToolTip = "")]
